The online player counter asks the server for a number every 10 seconds. If the connector is blocked or the client is not connected at the moment a tick comes round, that tick is simply lost. The player then waits a full 10 seconds more for a fresh count, even when the connection is usable again a moment later. Please make the counter try again about a second after such a lost tick, and keep trying until a request goes out. After that it should return to its normal 10-second rhythm. Screens that create the counter should need no changes.

The counter runs on a single repeating invocation: StartUpdate calls InvokeRepeating for UpdatePlayersCount with no delay and a period of 10 seconds. Each tick sends an OnlineCount request only if the connector is not blocked and the client is connected. The comment above that condition says plainly what happens otherwise: the tick does nothing. The schedule has no idea whether a tick achieved anything, so a missed one costs exactly as much waiting as a successful one.

That is awkward because both conditions can be short-lived. Suppose the first tick comes at time 0 while the connector is blocked, and the block ends at 0.4 seconds. Today nothing is sent until the tick at 10 seconds, so the display goes 9.6 seconds without a number it could have requested. With a retry after one second, the request goes out at about 1 second, and the following ticks come at about 11 and 21. The worst wait after the connection becomes usable drops from nearly ten seconds to about one while the counter is active.

The simplest alternative is to shorten the period for everybody, but that multiplies the requests sent when all is well, and the server gains nothing from it. I only want the short delay when no request went out. Looking at the two flags once a second costs the server nothing, since no packet is sent on a failed tick. Reacting to an event from the connector or the client would be more exact still, but whether either offers one would have to be checked, and a timer that already exists does the job well enough.

I therefore let a failed tick move the schedule. One helper takes a delay, cancels the pending repetition of UpdatePlayersCount and starts it again with that delay and the usual 10-second period. StartUpdate uses it with a delay of zero, so the first call is timed as it is now. The failed branch uses it with one second. Because the period stays at 10 in both cases, no separate state is needed to return to normal: the first tick that sends simply leaves the schedule alone, and the next one follows 10 seconds later.

The cancellation matters. Calling InvokeRepeating again without it would leave the old repetition alive next to the new one, and every failed tick would add another. After an outage the counter would then send several requests per period. Cancelling by method name touches only this invocation, so anything else the node may have scheduled is left running. The name is still looked up as a string, so the warning about renaming the method stays and now covers the cancel call as well.

An outage in the middle of normal polling is a useful second example. Say the client drops at 9 seconds and is back at 12.5. Today the tick at 10 does nothing and the next request leaves at 20. With the retry, the ticks at about 10, 11 and 12 find no connection, the one at 13 sends, and the next regular one comes at about 23. The rhythm is shifted rather than restored to its old phase, which is harmless for a figure that is only refreshed periodically.

I leave the inactive case alone. UpdatePlayersCount returns before it looks at the connection when the node is gone or inactive, so such a tick does not trigger a retry and the period of 10 seconds carries on. A hidden counter has no reason to check every second. If the node is hidden during a series of retries, the next tick returns early and the schedule falls back to 10 seconds by itself.

MenuMain creates the counter with a parent, an id and a rectangle, and that call needs nothing new. A test should pin down three things: a blocked first tick leads to one request about a second after it, a long outage followed by recovery gives one request per 10 seconds and not several, and an uninterrupted connection still gives requests at 0, 10 and 20. The comments that describe a missed tick as doing nothing have to change too.

@@ -1,6 +1,8 @@
 /*
  * Shows how many players are online. From Awake onward it polls the server with an OnlineCount
- * packet every 10 seconds and writes the reply into a text label created by Create. Each tick and
+ * packet every 10 seconds and writes the reply into a text label created by Create. A tick that
+ * finds the connector blocked or the client not connected is repeated after 1 second, until a
+ * request goes out and the 10 second rhythm continues from there. Each tick and
  * each reply is skipped while the node is gone or inactive.
  */
 using Network.Packets;
@@ -12,6 +14,12 @@
 {
     #region variables
     public static UIOnlineCounter instance;
+
+    // seconds between two regular requests
+    private const float UPDATE_INTERVAL = 10f;
+
+    // seconds to wait after a tick that could not send its request
+    private const float RETRY_INTERVAL = 1f;
 
     private UIText m_OnlineCount;
     #endregion
@@ -38,12 +46,25 @@
         m_OnlineCount = UIText.Create(this, "player_online_label", RectInLCS, string.Empty, UIRender.GetStyle(AppConfig.IS_HD ? "player_online_label_hd" : "player_online_label"));
     }
 
-    // update every 10 seconds
+    // update immediately and then every UPDATE_INTERVAL seconds
     private void StartUpdate()
     {
-        // The first call runs immediately and then every 10 seconds. The method is looked up by
-        // name, so renaming UpdatePlayersCount silently stops polling.
-        InvokeRepeating("UpdatePlayersCount", 0f, 10f);
+        ScheduleUpdate(0f);
+    }
+
+    // update again soon, because the current tick could not send its request
+    private void RetryUpdate()
+    {
+        ScheduleUpdate(RETRY_INTERVAL);
+    }
+
+    private void ScheduleUpdate(float _Delay)
+    {
+        // The running schedule is dropped first, otherwise every retry would add one more
+        // repeating call. The method is looked up by name, so renaming UpdatePlayersCount
+        // silently stops polling.
+        CancelInvoke("UpdatePlayersCount");
+        InvokeRepeating("UpdatePlayersCount", _Delay, UPDATE_INTERVAL);
     }
 
     private void UpdatePlayersCount()
@@ -52,7 +73,7 @@
             return;
 
         // A request goes out only while the connector is unblocked and the client is connected;
-        // otherwise the tick does nothing.
+        // otherwise the tick is repeated after RETRY_INTERVAL.
         if (Connector.instance.Blocked == false && GameClient.instance.IsConnected)
         {
             GameClient.instance.Send(new OnlineCount(
@@ -68,6 +89,10 @@
                                             m_OnlineCount.Text = Utility.StringFormat(Language.Get("MAIN_PLAYERS_ONLINE"), _PlayersQty.ToString("N", Utility.CurrencyFormatInfo));
                                     }));
         }
+        else
+        {
+            RetryUpdate();
+        }
     }
     #endregion
 }
